Looking up inventory by item number and warehouse follows one rule: a null argument drops its condition, and any other value must match. That rule is currently written out five times, across the single-object and list key constructors, both key-based loads and the list's key search. Nothing keeps the copies in step, so a correction made to one can leave loading and searching disagreeing about what the same key means. Please have the rule stated once and followed by every key lookup. Existing callers must see the same signatures, filters, return values and results as today.

The need here is structural. Five members take an item number and a warehouse, and each one starts from an empty SqlWhere, adds an Item_Number condition if the first argument is not null, adds a Warehouse condition if the second is not null, and then uses the result. The blocks are the same apart from blank lines and comments. What differs is only what happens next: the single-object constructor throws the connector's answer away, the single-object load returns it, the list constructor and list load hand over the list, and the list's Find turns the filter into text for DataTable.Select.

What worries me is drift. Find is only useful if it means the same thing by a key as the load that filled the list. If somebody changes how a warehouse is matched in the list's Load and forgets Find, a row can be loaded by a key and then not be found by that same key, or the wrong row can come back first. Nothing fails to compile when that happens, and the only trace is a null or an unexpected object somewhere in a screen.

The rule also has a subtle part that deserves one authoritative statement. Null and the empty string are different. Null means that the caller does not care about that column, while an empty string is a value to compare against. That distinction matters in practice, because InventoryHelper asks for an item with Warehouse equal to string.Empty, so rows without a warehouse name are probably something the program relies on.

I put the rule in a static method on InventoryLookup, BuildKeyWhere, which takes the two strings and returns a SqlWhere. The two key columns belong to that class, and every copy already refers to InventoryLookup.Cols, so the list class gains no dependency it does not already have. I keep the existing form, where the result of And is assigned back to w, because I do not want to lean on whether And changes its receiver or returns a new object.

The method is internal rather than public. Both users of it sit in the same assembly, and nothing outside needs it in order to keep working. Several callers elsewhere build an Item_Number condition by hand with SqlWhere, and they stay as they are. Making the method public would be easy later if one of them wanted it, whereas withdrawing a public method is not.

For the constructors I go one step further than sharing the filter. The single-object constructor ends by passing this, the filter and null to the connector, which is exactly what the two-string Load does before returning the bool. So the constructor can simply call that Load and ignore the result. The list constructor has the same relationship to the list's two-string Load, which passes the list and the filter with no column list. After this, each class has one key load path, and its constructor is a thin entry to it.

Calling an instance method from a constructor needs some care, since an override could run before a derived object is ready. The list's two-string Load is declared as a plain public method, so the call binds to it directly. I believe the single-object one is plain as well, and that is worth confirming. In the list constructor I do not switch to the overload taking a SqlWhere and a column list, because that one is probably overridable and calling it would route construction through code that it bypasses today.

Find is the other place where there is more than a filter to share. Once the key overload has its SqlWhere, it selects from DataTable, returns null for no rows, and otherwise returns the BusinessObj of the first row. The overload that takes a SqlWhere begins with the same Select call and describes itself as the same lookup with a filter supplied by the caller. Having the key overload build its filter and delegate removes a second copy of the row handling too. The remarks about the Select syntax and the back-reference move to the overload that now does the work.

As an example, take item number "A100" and a null warehouse. Under the present lines the first test passes and adds Item_Number equal to "A100", the second test fails, and the filter holds one condition, so the search covers that item in any warehouse. With BuildKeyWhere the same two tests run in the same order and give the same single condition. The list constructor, the list load and Find all receive that one filter from one source.

Now take "A100" with an empty string for the warehouse. Today both tests pass, because an empty string is not null, and the filter has two conditions, the second comparing Warehouse with the empty string. The new method gives the same two conditions, Item_Number first and Warehouse second. It would be tempting to tidy this into a string.IsNullOrEmpty check, but that would widen the lookup to all warehouses and change what callers get, so I keep the plain null comparison and say so in the parameter documentation.

With both arguments null, the filter stays an empty SqlWhere, as it is now. The loads then pass a filter with no conditions, and Find passes the text of an empty SqlWhere to Select. Whatever that produces today it still produces, since the object handed over is built in the same way. I do not add a special case for it, because rejecting such a call would be a change of behaviour that nobody needs for this purpose.

I considered building the filter by looping over the key column dictionary with an array of values, which would look more general. The order of values would then have to match the order of the columns without the compiler's help, and the two named parameters already say which value goes where. With a key of just two strings, two explicit conditions are easier to read and harder to get wrong.

A few comments have to follow. The constructors should say that they go through Load, the load should say that the constructor ignores its result, and the file's opening description should name the single place where the key rule lives. The summary on the list's Load, which says that null arguments are dropped just as in the constructor, remains true.

Tests should pin the agreement rather than the mechanics. For a list loaded with an item in two warehouses and one row with an empty warehouse, Find with the item and one named warehouse should return that row's object, Find with the item and an empty string should return the empty-warehouse row, and Find with an unknown item should return null. The filter text for "A100" with null and for "A100" with an empty string should differ by exactly the Warehouse condition. The key constructor and the two-string Load should fill an object with the same values for the same key.

@@ -4,7 +4,8 @@
  * Shared static state holds the data connector and a cached user-column dictionary, and both are
  * reset when the global connection changes. The constructors either build a private one-row table
  * and clear it, or attach to a row that already exists. Key-based loading turns an item number and
- * a warehouse into a SqlWhere and hands it to the connector. InventoryLookup_List loads many rows
+ * a warehouse into a SqlWhere and hands it to the connector. BuildKeyWhere is the one place that
+ * defines that filter, for single objects and lists alike. InventoryLookup_List loads many rows
  * through the same connector and searches the rows it already holds. The column order must match
  * across CreateNewTable, Clear, TableVals and TableNullableVals.
  */
@@ -91,21 +92,9 @@
             : this()
         {
 
-            // A null argument leaves its condition out, so passing null for Warehouse filters on
-            // item number alone.
-            SqlWhere w = new SqlWhere();
-            if (String_Item_Number != null)
-            {
-                w = w.And(InventoryLookup.Cols.Item_Number, "=", String_Item_Number);
-            }
-            if (String_Warehouse != null)
-            {
-                w = w.And(InventoryLookup.Cols.Warehouse, "=", String_Warehouse);
-            }
-
             // The bool result is discarded here; call Load(string, string) instead when the caller
             // needs to know whether the load succeeded.
-            DataConnector.Load(this, w, null);
+            Load(String_Item_Number, String_Warehouse);
         }
 
         #region //--------------------- Properties -------------------------->
@@ -266,6 +255,34 @@
             base.Clear();
         }
 
+        /// <summary>
+        /// Builds the filter for the Item_Number and Warehouse key. The key constructors, the
+        /// key-based Load methods and InventoryLookup_List.Find all depend on this one method, so
+        /// a key means the same thing whether rows are being loaded or searched.
+        /// </summary>
+        /// <param name="String_Item_Number">Item number to match, or null to leave the item number
+        /// out of the filter</param>
+        /// <param name="String_Warehouse">Warehouse to match, or null to leave the warehouse out of
+        /// the filter. An empty string is a value like any other and is compared as such.</param>
+        /// <returns>A SqlWhere with one condition for each argument that is not null</returns>
+        internal static SqlWhere BuildKeyWhere(string String_Item_Number, string String_Warehouse)
+        {
+            SqlWhere w = new SqlWhere();
+
+            // Only null drops a condition, so passing null for Warehouse filters on item number
+            // alone.
+            if (String_Item_Number != null)
+            {
+                w = w.And(InventoryLookup.Cols.Item_Number, "=", String_Item_Number);
+            }
+            if (String_Warehouse != null)
+            {
+                w = w.And(InventoryLookup.Cols.Warehouse, "=", String_Warehouse);
+            }
+
+            return w;
+        }
+
         /// <summary>Returns a string that represents the current data object</summary>
         public override string ToString()
         {
@@ -307,17 +324,9 @@
         )
         {
 
-            // Builds the same filter as the key constructor but returns the connector's result, so
-            // the caller can check whether the load succeeded.
-            SqlWhere w = new SqlWhere();
-            if (String_Item_Number != null)
-            {
-                w = w.And(InventoryLookup.Cols.Item_Number, "=", String_Item_Number);
-            }
-            if (String_Warehouse != null)
-            {
-                w = w.And(InventoryLookup.Cols.Warehouse, "=", String_Warehouse);
-            }
+            // The key constructor also loads through here but ignores the result; other callers can
+            // use it to check whether the load succeeded.
+            SqlWhere w = BuildKeyWhere(String_Item_Number, String_Warehouse);
 
             return DataConnector.Load(this, w, null);
         }
@@ -608,20 +617,9 @@
             )
         {
             // Same rule as the single-object key constructor: each null argument leaves out its
-            // condition.
-            SqlWhere w = new SqlWhere();
-
-            if (String_Item_Number != null)
-            {
-                w = w.And(InventoryLookup.Cols.Item_Number, "=", String_Item_Number);
-            }
-            if (String_Warehouse != null)
-            {
-                w = w.And(InventoryLookup.Cols.Warehouse, "=", String_Warehouse);
-            }
-
-            // The list overload of the connector's Load is called without a column list.
-            InventoryLookup.DataConnector.Load(this, w);
+            // condition. The row count is discarded here; call Load(string, string) instead when
+            // the caller needs it.
+            Load(String_Item_Number, String_Warehouse);
         }
 
         public InventoryLookup_List(SqlWhere w)
@@ -662,17 +660,9 @@
         /// </summary>
         public int Load(string String_Item_Number, string String_Warehouse)
         {
-            SqlWhere w = new SqlWhere();
-
-            if (String_Item_Number != null)
-            {
-                w = w.And(InventoryLookup.Cols.Item_Number, "=", String_Item_Number);
-            }
-            if (String_Warehouse != null)
-            {
-                w = w.And(InventoryLookup.Cols.Warehouse, "=", String_Warehouse);
-            }
-
+            SqlWhere w = InventoryLookup.BuildKeyWhere(String_Item_Number, String_Warehouse);
+
+            // The list overload of the connector's Load is called without a column list.
             return InventoryLookup.DataConnector.Load(this, w);
         }
 
@@ -682,37 +672,19 @@
         /// </summary>
         public InventoryLookup Find(string String_Item_Number, string String_Warehouse)
         {
-
-            SqlWhere w = new SqlWhere();
-            if (String_Item_Number != null)
-            {
-                w = w.And(InventoryLookup.Cols.Item_Number, "=", String_Item_Number);
-            }
-            if (String_Warehouse != null)
-            {
-                w = w.And(InventoryLookup.Cols.Warehouse, "=", String_Warehouse);
-            }
-
+            // The same filter as the key-based Load, so a key that loaded a row also finds it.
+            return Find(InventoryLookup.BuildKeyWhere(String_Item_Number, String_Warehouse));
+        }
+
+        /// <summary>
+        /// Searches the rows already loaded into this list with a filter the caller supplies; no
+        /// match gives null. The key overload ends up here too.
+        /// </summary>
+        public InventoryLookup Find(SqlWhere w)
+        {
             // The SqlWhere text is used as a DataTable.Select filter expression, so it has to be
-            // valid in that syntax.
-            DataRow[] rows = DataTable.Select(w.ToString());
-
-            if (rows.Length == 0)
-            {
-                return null;
-            }
-            else
-            {
-                // Only the first matching row is used. Its BusinessObj back-reference, set when an
-                // InventoryLookup is built from a row, gives the object.
-                return (rows[0] as XDataRow).BusinessObj as InventoryLookup;
-            }
-        }
-
-        public InventoryLookup Find(SqlWhere w)
-        {
-            // Same lookup as the key overload, but with a filter the caller supplies; no match
-            // gives null.
+            // valid in that syntax. Only the first matching row is used. Its BusinessObj
+            // back-reference, set when an InventoryLookup is built from a row, gives the object.
             DataRow[] rows = DataTable.Select(w.ToString());
             if (rows.Length == 0)
             {
